When a settings area shrinks below what the server holds as its reference, it is marked for review and never queued. Nothing in the coordinator lets the user settle that review: the reduced content cannot be accepted, so an area trimmed on purpose stays out of the per-area backup on every run. The mark also stays when the area returns to exactly what was last confirmed. Let a user see what a held area would now save, with the files that are gone or different, and accept precisely that content. The acceptance must survive a failed upload, and a mark must lapse once the confirmed content is back.

The weakness sits in the per-area part of `Run`. After an area is selected and fingerprinted, its coverage is compared with the entry the branch holds in `AreaCoverage`. If `BackupFormat.Declined` says the new coverage falls short, the code sets `ReviewRequired`, stores the state and continues. That is the right reaction to an accident such as a deleted folder, but it is also the end of the road: the next run captures the same content, gets the same answer and sets the same mark.

The missing half is already hinted at. `Request` takes a `confirm` argument and writes it to `ConfirmDecline`, so the upload request can carry the user's agreement. The upload loop, however, passes the literal `false`. The server contract therefore appears to have room for a confirmed reduction, and what is absent is a way to obtain that confirmation and keep it until the upload goes through. I add no new protocol field and no new stored property.

A single "accept" call would be the smallest answer, but it would agree to whatever is on disk at that moment. If more files vanish between the user's look and the click, the click covers a loss nobody saw. So I split it in two. `ReviewArea` reads the area live and returns what would be kept, what is missing and what differs from the last confirmed point, together with the area fingerprint. `ConfirmArea` captures again and refuses if the fingerprint is not the one reviewed. The area fingerprint suits this because it is built from area content and coverage; the fresh capture id set for each capture is not meant to influence it.

Showing the difference needs the earlier content, which means downloading the point recorded in the area's state. That point may have been pruned by now, so I only fetch it when the fresh inventory still lists it. Otherwise both lists are null rather than empty, because "unknown" and "nothing missing" must not look alike to someone deciding. Changed files matter as well as missing ones: coverage can probably fall because a file lost entries while still existing. I compare paths without regard to case, as is usual for Windows paths.

Confirming must not become a way around the safety policy. In `Run` the whole snapshot first passes `BackupSafetyPolicy.Evaluate`, and areas are reached only when the outcome is not `RecoveryRequired`. I move that evaluation into `Admit` and the labelling, controller list, area filter and validation into `Prepare`, so the normal run and the review judge and build the same document by the same steps. Copying those lines would invite a fingerprint or admission that drifts between the two paths. The unfinished-restore condition becomes `RestoreInFlight` for the same reason, with the same phases as before.

The shared step, `Reduced`, returns null when there is no decision to take: no branch, no reference for the area, an empty or incomplete area, or coverage that is no longer declined. An area switched off also ends up empty, because `Prepare` drops its parts. An unfinished restore or a paused backup throws an `IOException`, and when `dcsRunning` reports true it throws `LocalOperationBusyException`, since a capture then could catch files in the middle of being written.

For delivery I reuse the queue instead of uploading directly from `ConfirmArea`. The entry is written with a request whose `ConfirmDecline` is true, then the lease and the gate are released and `RunAreas` is called with both capture switches off, which uploads what is queued. Calling it before the release would deadlock on the semaphore, so its position after the `finally` matters. If the network drops at that moment, the entry stays on disk with its agreement and its operation id, and a later run sends it.

That persistence only works if the upload loop stops discarding the flag. Today a request is rebuilt whenever lineage, epoch or revision differs, always with `false`. Say the confirmed entry is stored at revision 12 and an older entry is uploaded first, moving the inventory to 13. Under the present lines the rebuilt request for revision 13 has `ConfirmDecline` false and the user's decision is lost. Under the new lines `Confirmed` finds the same lineage and epoch, so the rebuilt request keeps it true.

I don't want the agreement to be immortal either. It was given against one state of the branch, and if lineage or epoch has changed, that comparison no longer holds. Sending the entry without the flag would probably have the server refuse it, and since an upload error leaves the loop, it could hold back everything queued behind it. So a lapsed confirmation is removed from the queue and the area is judged afresh at the next capture. This assumes the epoch moves with a restore and not with every ordinary commit, which I still have to check on the server side.

An entry with the same area and fingerprint may already be waiting when the user confirms. If it carries a valid confirmation, I leave it alone, because giving it a new operation id could duplicate an upload whose answer was lost. If it is unconfirmed, or its confirmation has lapsed, I write a confirmed request into it in place. Otherwise a new entry is queued with the next sequence: with 3 and 5 waiting it gets 6, so the order of older content is kept.

The other half of the problem is the mark that outlives its cause. Take an area whose last confirmed fingerprint is A, which is then trimmed to B. B is declined and `ReviewRequired` becomes true. The user puts the files back, so the fingerprint is A again. Under the present lines `areaFingerprint==state.Fingerprint` leads straight to `continue`, and the mark stays true although there is nothing left to review. Under the new lines the mark is cleared just before that check, and the area is still not queued, since A is already saved.

If instead the area grows into some new content C that is not declined, it is queued as today, and I don't clear the mark at that point. The same goes for a confirmed reduction: the mark should only go once the server has taken the content. The comment in the upload loop says area entries confirm their area's state, and I expect that to replace the marked state, which a test should prove.

For callers, everything existing keeps its signature. `Enqueue` gains an optional request argument that is null for the ordinary entries of `Run`, so those get their request in the upload loop as before. The desktop window builds the coordinator through the unchanged constructor, and the runner uses `PendingName`, which I don't touch. The new record is nested inside the coordinator so it cannot clash with a type elsewhere in the namespace.

Tests should pin the whole path with a fake remote: a declined area yields a review naming the removed file, confirming uploads a request with `ConfirmDecline` true, and changing a file between the two calls throws and queues nothing. Further cases are a failed first upload whose retry keeps the same operation id, an older entry that moves the revision first, an epoch change that drops the confirmation, and the return to the confirmed fingerprint clearing the mark. An ordinary run should still send `ConfirmDecline` false for every entry nobody has confirmed.

@@ -229,6 +229,56 @@
     /// already queued are uploaded either way.
     /// </summary>
     public Task RunAreas(CancellationToken ct,bool backup,bool settings)=>Run(ct,backup,settings,clock());
+    /// <summary>
+    /// What ConfirmArea would save for an area declined against its reference. Missing and Changed
+    /// compare the live files with the area's last confirmed point; both are null when that point
+    /// is not on the server. Fingerprint ties a confirmation to the content that was shown.
+    /// </summary>
+    public sealed record AreaReview(DcsSettingsArea Area,string Fingerprint,IReadOnlyList<string>Kept,IReadOnlyList<string>? Missing,IReadOnlyList<string>? Changed);
+    /// <summary>
+    /// Reads the area as it is now and changes nothing. Null means there is nothing to decide: the
+    /// area has no reference, is empty or incomplete, or is no longer declined.
+    /// </summary>
+    public async Task<AreaReview?>ReviewArea(DcsSettingsArea area,CancellationToken ct){
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try{Access(ct);
+            if(await Reduced(area,clock(),ct).ConfigureAwait(false) is not{}reduced)return null;
+            var live=reduced.Document.Parts.ToLookup(p=>p.Path,p=>p.Hash,StringComparer.OrdinalIgnoreCase);
+            List<string>? missing=null,changed=null;
+            // The confirmed point may have been pruned, so it is fetched only while it is listed.
+            if(State.Areas.TryGetValue(area,out var known)&&Inventory!.Points.Any(p=>p.Id==known.Point)){
+                var saved=await remote.Download(known.Point,ct).ConfigureAwait(false);Access(ct);
+                missing=saved.Parts.Where(p=>!live.Contains(p.Path)).Select(p=>p.Path).ToList();
+                changed=saved.Parts.Where(p=>live.Contains(p.Path)&&!live[p.Path].Contains(p.Hash)).Select(p=>p.Path).ToList();
+            }
+            return new AreaReview(area,AreaFingerprint(reduced.Document),reduced.Document.Parts.Select(p=>p.Path).ToList(),missing,changed);
+        }finally{gate.Release();}
+    }
+    /// <summary>
+    /// Accepts the reduced content of a review and uploads it. The area is captured again and must
+    /// still be what the review showed. If the upload fails, the entry stays queued as confirmed.
+    /// </summary>
+    public async Task ConfirmArea(AreaReview review,CancellationToken ct){
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        IDisposable? lease=null;
+        try{
+            lease=Lease();Access(ct);var now=clock();
+            if(await Reduced(review.Area,now,ct).ConfigureAwait(false) is not{}reduced)throw new IOException("Settings area no longer needs a confirmation");
+            var fingerprint=AreaFingerprint(reduced.Document);
+            if(fingerprint!=review.Fingerprint)throw new IOException("Settings area changed since it was reviewed");
+            var queued=Queue();
+            var waiting=queued.FirstOrDefault(q=>q.Entry.Document.Area==review.Area&&q.Entry.Fingerprint==fingerprint);
+            if(waiting.Entry==null)
+                Enqueue(reduced.Document,fingerprint,BackupRetention.Day(now),queued.Select(q=>q.Entry.Sequence).DefaultIfEmpty(0).Max()+1,Request(reduced.Document,reduced.Branch,Inventory!.Revision,true));
+            // An entry that is already confirmed keeps its request and with it its operation id.
+            else if(!Confirmed(waiting.Entry,reduced.Branch)){
+                waiting.Entry.Request=Request(waiting.Entry.Document,reduced.Branch,Inventory!.Revision,true);
+                Store().Write(waiting.Name,waiting.Entry);
+            }
+        }finally{lease?.Dispose();gate.Release();}
+        // The upload takes the gate and the lease itself, so both are released first.
+        await RunAreas(ct,false,false).ConfigureAwait(false);
+    }
     async Task Run(CancellationToken ct,bool backup,bool settings,DateTimeOffset now){
         await gate.WaitAsync(ct).ConfigureAwait(false);
         IDisposable?lease=null;
@@ -236,7 +286,7 @@
             lease=Lease();Access(ct);
             // A restore in flight is finished or recovered first; a backup now would save a
             // half-restored profile.
-            if(State.FinishingRestore!=null||State.RestorePhase is "Requested" or "Applying" or "UndoApplying"){RecoveryRequired=true;Status="Unterbrochene Wiederherstellung muss zuerst geprüft werden.";return;}
+            if(RestoreInFlight){RecoveryRequired=true;Status="Unterbrochene Wiederherstellung muss zuerst geprüft werden.";return;}
             // SingleOrDefault throws if the server lists two branches for this device and profile.
             Inventory=await remote.Inventory(ct).ConfigureAwait(false);Access(ct);
             var branch=Inventory.Branches.SingleOrDefault(b=>b.Device==device&&b.Profile==ProfileId);
@@ -250,13 +300,7 @@
                 // branch is opened at once; a new profile or device beside existing history waits
                 // for a restore decision.
                 if(branch==null&&!history){branch=await remote.CreateBranch(new BackupBranchRequest{Profile=ProfileId,Revision=Inventory.Revision,KeepLocal=true},ct).ConfigureAwait(false);Access(ct);}
-                // A reference quality is built only when the branch carries reference coverage
-                // with a well-formed reference id; otherwise the policy sees none.
-                var reference=branch?.ReferenceCoverage is{}covered&&BackupFormat.Id(branch.Reference)?new ConfigurationQuality(branch.Reference,covered.Files,covered.Contexts,covered.Commands,covered.Controllers,covered.Complete,true,covered.Settings):null;
-                // The policy receives the snapshot quality, the reference, whether no branch
-                // exists yet, whether the branch is settled (no pending restore and a nonempty
-                // epoch), and whether the server holds any history.
-                var admission=BackupSafetyPolicy.Evaluate(ConfigurationQuality.From(snapshot),reference,true,branch==null,branch is{RestorePending:false}&&branch.Epoch!="",history);
+                var admission=Admit(snapshot,branch,history);
                 RecoveryRequired=admission==BackupAdmission.RecoveryRequired;
                 // Admissions not listed here keep the previous status.
                 Status=admission switch{
@@ -265,12 +309,7 @@
                     BackupAdmission.NoPersonalConfiguration=>"Noch keine persönliche Konfiguration zum Sichern.",
                     _=>Status};
                 if(!RecoveryRequired){
-                    // Labels are filtered and capped before they enter the document and therefore
-                    // its fingerprint.
-                    var document=Document(snapshot,now);document.ProfileLabel=DisplayLabel(Path.GetFileName(profile));document.DeviceLabel=DisplayLabel(Environment.MachineName);document.Controllers=hardware().ToList();
-                    // Parts of an area switched off stay out of the whole-profile point too.
-                    document.Parts.RemoveAll(p=>!AreaEnabled(DcsSettingsAreas.Area(p)));
-                    BackupFormat.Validate(document);
+                    var document=Prepare(snapshot,now);
                     var day=BackupRetention.Day(DateTimeOffset.FromUnixTimeSeconds(document.CapturedUtc));
                     // New entries continue from the highest queued sequence, or 0 when the queue
                     // is empty; queued 3 and 5 make the next entries 6, 7 and so on.
@@ -291,12 +330,15 @@
                         var coverage=BackupFormat.Validate(selected);
                         var state=State.Areas.TryGetValue(area,out var known)?known:new BackupAreaState();
                         var areaFingerprint=AreaFingerprint(selected);
+                        // An area that is back to its last confirmed content has nothing left to
+                        // review.
+                        if(state.ReviewRequired&&areaFingerprint==state.Fingerprint){state.ReviewRequired=false;State.Areas[area]=state;}
                         // An empty or incomplete area is not sent; one that would fall below its
                         // reference on the server waits for review instead.
                         if(selected.Parts.Count==0||!coverage.Complete||areaFingerprint==state.Fingerprint||queued.Any(q=>q.Entry.Document.Area==area&&q.Entry.Fingerprint==areaFingerprint))continue;
                         // If the branch holds a reference for this area and the new coverage is
                         // declined against it, the area is marked for review and nothing is queued
-                        // for it.
+                        // for it until ConfirmArea accepts the reduced content.
                         if(branch!=null&&branch.AreaCoverage.TryGetValue(area,out var areaReference)&&BackupFormat.Declined(coverage,areaReference)){state.ReviewRequired=true;State.Areas[area]=state;continue;}
                         Enqueue(selected,areaFingerprint,day,++sequence);
                     }
@@ -312,12 +354,17 @@
                 Access(ct);
                 // Entries that fail the scope or format checks are skipped and left on disk.
                 try{ValidateEntry(entry,name);}catch(InvalidDataException){continue;}
+                // A confirmation given against another lineage or epoch has lapsed. Its entry is
+                // dropped, and the next capture judges the area again.
+                var confirmed=Confirmed(entry,branch);
+                if(!confirmed&&entry.Request is{ConfirmDecline:true}){DeleteQueue(name);continue;}
                 // A stored request is reused while it still fits the branch, so a retried upload
                 // keeps its operation id.
                 if(entry.Request is not{}request||request.Lineage!=branch.Lineage||request.Epoch!=branch.Epoch||request.Revision!=Inventory.Revision){
                     // A new request, with a new operation id, is written into the entry before the
-                    // upload, so a retry after a failed upload reuses it.
-                    request=Request(entry.Document,branch,Inventory.Revision,false);entry.Request=request;Store().Write(name,entry);}
+                    // upload, so a retry after a failed upload reuses it. A confirmation carries
+                    // over when only the revision moved.
+                    request=Request(entry.Document,branch,Inventory.Revision,confirmed);entry.Request=request;Store().Write(name,entry);}
                 Status="Sicherung wird hochgeladen …";
                 var point=await remote.Upload(request,entry.Document,ct).ConfigureAwait(false);Access(ct);
                 // Area entries confirm only their area's state; whole-profile entries confirm the
@@ -347,11 +394,51 @@
             return await Task.Run(()=>restore.PreviewAttached(this.profile,sources,()=>WindowsAttachedHardware.Read(installations,vr)),ct).ConfigureAwait(false);}
         finally{gate.Release();}
     }
-    void Enqueue(BackupDocument document,string fingerprint,string day,long sequence){
+    /// <summary>
+    /// A restore that was started but not finished; backups and area reviews wait for it.
+    /// </summary>
+    bool RestoreInFlight=>State.FinishingRestore!=null||State.RestorePhase is "Requested" or "Applying" or "UndoApplying";
+    /// <summary>
+    /// Captures one area and returns it with its branch if its coverage is declined against the
+    /// branch's reference, else null. The caller holds the gate. The same policy as in Run applies,
+    /// so a paused backup cannot be passed by confirming a single area.
+    /// </summary>
+    async Task<(BackupDocument Document,BackupBranch Branch)?>Reduced(DcsSettingsArea area,DateTimeOffset now,CancellationToken ct){
+        if(RestoreInFlight)throw new IOException("Interrupted restore must be recovered first");
+        if(dcsRunning())throw new LocalOperationBusyException();
+        var inventory=await remote.Inventory(ct).ConfigureAwait(false);Inventory=inventory;Access(ct);
+        var branch=inventory.Branches.SingleOrDefault(b=>b.Device==device&&b.Profile==ProfileId);
+        if(branch==null||!branch.AreaCoverage.TryGetValue(area,out var reference))return null;
+        var snapshot=await Task.Run(()=>capture(ct),ct).ConfigureAwait(false);Access(ct);
+        if(Admit(snapshot,branch,inventory.Points.Count>0)==BackupAdmission.RecoveryRequired)throw new IOException("Backup is paused until a restore point has been checked");
+        var selected=DcsSettingsAreas.Select(Prepare(snapshot,now),area);selected.CaptureId=Wire.RandomId();
+        var coverage=BackupFormat.Validate(selected);
+        if(selected.Parts.Count==0||!coverage.Complete||!BackupFormat.Declined(coverage,reference))return null;
+        return (selected,branch);
+    }
+    static BackupAdmission Admit(ConfigurationSnapshot snapshot,BackupBranch? branch,bool history){
+        // A reference quality is built only when the branch carries reference coverage with a
+        // well-formed reference id; otherwise the policy sees none.
+        var reference=branch?.ReferenceCoverage is{}covered&&BackupFormat.Id(branch.Reference)?new ConfigurationQuality(branch.Reference,covered.Files,covered.Contexts,covered.Commands,covered.Controllers,covered.Complete,true,covered.Settings):null;
+        // The policy receives the snapshot quality, the reference, whether no branch exists yet,
+        // whether the branch is settled (no pending restore and a nonempty epoch), and whether the
+        // server holds any history.
+        return BackupSafetyPolicy.Evaluate(ConfigurationQuality.From(snapshot),reference,true,branch==null,branch is{RestorePending:false}&&branch.Epoch!="",history);
+    }
+    BackupDocument Prepare(ConfigurationSnapshot snapshot,DateTimeOffset now){
+        // Labels are filtered and capped before they enter the document and therefore its
+        // fingerprint.
+        var document=Document(snapshot,now);document.ProfileLabel=DisplayLabel(Path.GetFileName(profile));document.DeviceLabel=DisplayLabel(Environment.MachineName);document.Controllers=hardware().ToList();
+        // Parts of an area switched off stay out of the whole-profile point too.
+        document.Parts.RemoveAll(p=>!AreaEnabled(DcsSettingsAreas.Area(p)));
+        BackupFormat.Validate(document);
+        return document;
+    }
+    void Enqueue(BackupDocument document,string fingerprint,string day,long sequence,BackupUploadRequest? request=null){
         RequireSpace(document);
         // The file name comes from day, area and capture id, so a new entry with the same name
         // replaces the earlier file.
-        Store().Write(PendingName(day,document.Area,document.CaptureId),new BackupQueueEntry{Owner=owner,Device=device,Profile=ProfileId,Day=day,Fingerprint=fingerprint,Sequence=sequence,Document=document});
+        Store().Write(PendingName(day,document.Area,document.CaptureId),new BackupQueueEntry{Owner=owner,Device=device,Profile=ProfileId,Day=day,Fingerprint=fingerprint,Sequence=sequence,Document=document,Request=request});
     }
     /// <summary>
     /// Entries that cannot be read are left in place for the retention pass to judge.
@@ -382,6 +469,11 @@
         Chunks=Enumerable.Range(0,(bytes.Length+262144-1)/262144).Select(i=>Wire.Hash(bytes.Skip(i*262144).Take(262144).ToArray())).ToList()};
     }
     /// <summary>
+    /// Whether the entry carries a confirmation given against this lineage and epoch. The revision
+    /// may have moved since.
+    /// </summary>
+    static bool Confirmed(BackupQueueEntry entry,BackupBranch branch)=>entry.Request is{ConfirmDecline:true}request&&request.Lineage==branch.Lineage&&request.Epoch==branch.Epoch;
+    /// <summary>
     /// Without a capture id, the name depends only on day and area. A whole-profile entry uses the
     /// day alone, so there is one such file per day.
     /// </summary>
